GenerateForModule writes templates and channels into one cover's code content before it has worked out what the next cover, or the FOB, needs. If a later cover has a direction without a channel mapping, the run fails halfway and leaves code contents partly filled. The generator also keeps the covers of earlier runs, so a second run on the same instance integrates them again, with the wrong module's channels. A run should either fail before it writes any channel or template data, or proceed with a fully determined structure, and it should handle only its own module's covers. Results of a first, successful run must not change.

GenerateForModule currently mixes two kinds of work. It calls InitializeCodeGenerators, then GenerateForCoverBlocks, GenerateForFob and TransformCoverToFunctionalElements, and each of the last three loops over the CoverBlockInfoAccessors property. The decision about which QConvert data a cover needs is made inside the same loop that writes to the cover's LocalCodeContent. Nothing checks the structure as a whole before the first write.

The failure that matters most comes from the direction lookup. The comment on s_ChannelToCoverFilters says that a direction missing from the map makes GetQConvertConverts throw KeyNotFoundException. GetQConvertConverts is an iterator, so the call in GenerateForCoverBlocks does not perform that lookup. The lookup only happens when IntegrateChannels enumerates the argument, and by then IntegrateCoverTemplates has already run for the same cover.

Take a module with two covers, where the first has the direction BiDirectionIn and the second has a direction that the map lacks. Under the present lines the first cover receives its supplement templates and its channels, the second receives its supplement templates, and then the exception surfaces from within the second IntegrateChannels call, assuming the integrator enumerates its argument there. Two code contents are left filled, and the FOB has received nothing. I want the same exception, but before either cover has been written to.

The second weakness is the lifetime of CoverBlockInfoAccessors. The list is created with the instance, InitializeCodeGenerators adds to it, and GenerateForModule never empties it. Suppose one generator handles module A with covers a1 and a2, and then module B with covers b1 and b2. In the second run the loops see four covers. GenerateForCoverBlocks integrates templates into a1 and a2 again and passes module B's DiverseFChannels to them, and GenerateForFob integrates the templates of a1 and a2 into the FOB once more. CoverAlreadyHandled may keep the transform from repeating a1 and a2, but it cannot undo those writes.

The two problems belong together. If a run fails early but leaves its covers in the list, a retry on the same instance starts with those covers still present and adds them a second time. Failing before the writes is therefore only useful if the next run also starts from an empty list.

My solution is to separate planning from writing. A new PlanStructure method clears the list, lets the subclass fill it, and resolves the QConvert list of every cover and of the FOB. It returns a ModuleStructurePlan that holds the module, one CoverBlockPlan per cover and the FOB's QConvert list. The three writing steps then take this plan as a parameter instead of reading the shared property, so their dependency on the planning step is visible in their signatures.

The ToList call in PlanStructure is what makes this work. Without it the plan would only store an unstarted iterator, and the lookup would still run in the middle of the integration. With it, the example with the unmapped second direction throws KeyNotFoundException while the plan is being built, and neither IntegrateCoverTemplates nor IntegrateChannels has been called. For byte indices 2, 0 and 2 the stored list holds the same two entries that the iterator yields today: (0, [one channel], 0) and (2, [two channels], 1).

I considered a smaller alternative, namely a loop that only checks each direction against the map before the writing starts. It would cover this one exception, but not a failure while the channels are filtered or grouped, nor one in the subclass hook for the FOB. It would also do the direction lookup twice. Another option is to make GetQConvertConverts itself eager, but that changes when a protected method does its work for every caller, and GenerateForCoverBlocks would still interleave computing and writing.

The subclass contract stays compatible. BiDirectionModuleStructureExpectationGenerator returns GetQConvertConverts(module, DirectionType.BiDirectionOut) from its hook, and that still compiles and yields the same data. CoverBlockInfoAccessors keeps its type and accessibility, so an override of InitializeCodeGenerators can go on adding to it. What does change is the moment of the hook call: GetQConvertConvertsForCoverBlockIntegration now runs before any cover has been written. An override that reads a cover's code content would notice this, so I state the rule in a comment. The single-direction override probably depends on the module alone as well, but that still has to be checked.

The hook's result needs some care with null. Today whatever it returns goes straight to IntegrateChannels, including null. A plain ToList would turn null into an ArgumentNullException, so I use the null-conditional operator and pass null on as before. The covers' own lists do not need this, because GetQConvertConverts is an iterator and never returns null.

The order of writes stays as it is. Every cover still gets its supplement templates and then its channels, the FOB then gets each cover's templates followed by the channels, and the transform comes last because it reads LocalCodeContent after both integrations. The check with CoverAlreadyHandled stays inside the transform loop. Moving it into the plan would be wrong, because CoverFinished on one cover may affect the answer for a later cover in the same run.

There are limits that I accept. PlanStructure cannot protect against an exception thrown by the integrator or by Transform, because those calls do the writing themselves. Clearing the list also does not reset the FOB's code content, so repeating a run for the same module still writes to that content again. One small difference remains: if the integrator ever ignored the QConvert argument for some cover, an unmapped direction would have gone unnoticed, whereas now it always fails. I think that is right, since the direction has no defined channels.

Several comments need to follow the code. The file header calls the cover list the state shared by all steps, and the comment on GenerateForModule explains the order through an empty list. Both become false once the plan carries the data. The comments on the map, on CoverBlockInfoAccessors and on GetQConvertConverts should also say when the lookup happens and how long the covers are kept.

A test should use a small subclass with fake covers and a recording integrator. One case gives the second cover an unmapped direction and expects KeyNotFoundException with no integrator calls at all. Another runs one instance for two modules and expects the second run to mention only the second module's covers. A third fails the first run during planning, corrects the direction, and expects each cover once on the retry. The last pins the full call sequence of a successful first run, including a hook that returns null.

@@ -1,11 +1,12 @@
 /*
  * Builds the expected structure of a safety module's I/O cover blocks and its FOB block, then
  * turns each cover's expected code into functional elements under a parent element.
- * GenerateForModule fixes the order: a subclass first fills CoverBlockInfoAccessors, then each
- * cover's own code content gets its templates and channels, then the FOB code content gets every
- * cover's templates and the channels, and last each cover not yet handled is transformed. The
- * cover list is the state shared by these steps. The subclass also picks which channels' QConvert
- * data reaches the FOB.
+ * GenerateForModule works in two phases. The planning phase lets a subclass fill
+ * CoverBlockInfoAccessors and works out the QConvert data of every cover and of the FOB. The
+ * writing phase only follows that plan: each cover's own code content gets its templates and
+ * channels, then the FOB code content gets every cover's templates and the channels, and last
+ * each cover not yet handled is transformed. The plan is the only state passed between these
+ * steps. The subclass also picks which channels' QConvert data reaches the FOB.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// Picks the channels a cover covers by its direction. Single-direction covers take every
         /// channel of the module, while the two bidirectional covers split them by ChannelIsInput.
         /// A direction missing from this map makes the indexer in GetQConvertConverts throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. For a cover this happens in PlanStructure, before any templates or
+        /// channels are integrated.
         /// </summary>
         private static readonly IDictionary<DirectionType, Func<IDiverseFModule, IEnumerable<IDiverseFChannel>>>
             s_ChannelToCoverFilters =
@@ -43,8 +45,9 @@
                 };
 
         /// <summary>
-        /// Filled only by InitializeCodeGenerators; all later steps loop over it in insertion
-        /// order.
+        /// Filled only by InitializeCodeGenerators and emptied at the start of every run, so it
+        /// holds the covers of the current module only. PlanStructure takes them over in insertion
+        /// order, and the later steps read the plan instead of this list.
         /// </summary>
         protected IList<IIoCoverBlockInfoAccessor> CoverBlockInfoAccessors { get; } =
             new List<IIoCoverBlockInfoAccessor>();
@@ -71,40 +74,67 @@
         }
 
         /// <summary>
-        /// The steps must run in this order: the integration loops see an empty list unless
-        /// InitializeCodeGenerators has run first, and the transform reads each cover's
-        /// LocalCodeContent after both integrations have written to it.
+        /// Works out the whole structure before anything is integrated, so a failure while planning
+        /// leaves no cover or FOB partly filled. The transform must stay last, because it reads each
+        /// cover's LocalCodeContent after both integrations have written to it.
         /// </summary>
         public void GenerateForModule(IContainerFunctionalElement parentElement, IDiverseFModule module)
         {
+            var plan = PlanStructure(module);
+            GenerateForCoverBlocks(plan);
+            GenerateForFob(plan);
+            TransformCoverToFunctionalElements(parentElement, plan);
+        }
+
+        /// <summary>
+        /// Adds the covers of the module to CoverBlockInfoAccessors, which is empty at this point.
+        /// </summary>
+        protected abstract void InitializeCodeGenerators(IDiverseFModule module);
+
+        /// <summary>
+        /// Collects the covers of the module and resolves the QConvert data of each cover and of
+        /// the FOB. It integrates nothing itself.
+        /// </summary>
+        private ModuleStructurePlan PlanStructure(IDiverseFModule module)
+        {
+            // Covers of an earlier run, finished or failed, must not reach this module.
+            CoverBlockInfoAccessors.Clear();
             InitializeCodeGenerators(module);
-            GenerateForCoverBlocks(module);
-            GenerateForFob(module);
-            TransformCoverToFunctionalElements(parentElement);
-        }
-
-        protected abstract void InitializeCodeGenerators(IDiverseFModule module);
+
+            var coverPlans = new List<CoverBlockPlan>();
+            foreach (var coverBlockInfoAccessor in CoverBlockInfoAccessors)
+            {
+                // ToList runs the iterator here, so a direction without a channel filter throws now
+                // and not in the middle of the integration.
+                var qConverts = GetQConvertConverts(module, coverBlockInfoAccessor.GetDirectionType()).ToList();
+                coverPlans.Add(new CoverBlockPlan(coverBlockInfoAccessor, qConverts));
+            }
+
+            // A null from the subclass is passed on to the integrator as it is.
+            var fobQConverts = GetQConvertConvertsForCoverBlockIntegration(module)?.ToList();
+            return new ModuleStructurePlan(module, coverPlans, fobQConverts);
+        }
 
         /// <summary>
         /// Writes into the FOB's code content rather than a cover's, once per cover and then once
         /// for the channels.
         /// </summary>
-        private void GenerateForFob(IDiverseFModule module)
-        {
-            foreach (var coverBlockInfoAccessor in CoverBlockInfoAccessors)
+        private void GenerateForFob(ModuleStructurePlan plan)
+        {
+            foreach (var coverPlan in plan.CoverPlans)
             {
                 m_IoCoverTemplatesIntegrator.IntegrateCoverTemplates(FobCodeTemplateExtentable.LocalCodeContent,
                     TargetBlocks.FOB,
-                    coverBlockInfoAccessor,
+                    coverPlan.CoverBlock,
                     m_SafetySystemversion);
             }
 
-            // The QConvert list comes from the subclass, so it can restrict the FOB to one
+            // The planned QConvert list comes from the subclass, so it can restrict the FOB to one
             // direction's channels.
             m_IoCoverTemplatesIntegrator.IntegrateChannels(TargetBlocks.FOB,
                 FobCodeTemplateExtentable.LocalCodeContent,
-                module.DiverseFChannels,
-                GetQConvertConvertsForCoverBlockIntegration(module),
+                plan.Module.DiverseFChannels,
+                plan.FobQConverts,
                 m_SafetySystemversion);
         }
 
@@ -112,11 +142,11 @@
         /// Each cover receives its supplement templates and then the channels of its own direction,
         /// both written into that cover's own code content.
         /// </summary>
-        private void GenerateForCoverBlocks(IDiverseFModule module)
-        {
-            foreach (var coverBlockInfoAccessor in CoverBlockInfoAccessors)
-            {
-                var currentCoverBlock = coverBlockInfoAccessor;
+        private void GenerateForCoverBlocks(ModuleStructurePlan plan)
+        {
+            foreach (var coverPlan in plan.CoverPlans)
+            {
+                var currentCoverBlock = coverPlan.CoverBlock;
                 m_IoCoverTemplatesIntegrator.IntegrateCoverTemplates(
                     currentCoverBlock.LocalCodeContent,
                     TargetBlocks.CurrentCoverSupplements,
@@ -126,8 +156,8 @@
                 m_IoCoverTemplatesIntegrator.IntegrateChannels(
                     currentCoverBlock.LocalTargetBlock,
                     currentCoverBlock.LocalCodeContent,
-                    module.DiverseFChannels,
-                    GetQConvertConverts(module,currentCoverBlock.GetDirectionType()),
+                    plan.Module.DiverseFChannels,
+                    coverPlan.QConverts,
                     m_SafetySystemversion);
             }
         }
@@ -137,7 +167,8 @@
         /// their qualifier byte index. It yields one QConvertInfo per distinct byte index, in
         /// ascending order, with a running index. For example, channels with byte indices 2, 0 and
         /// 2 give (0, [one channel], 0) and then (2, [two channels], 1). The method is an iterator,
-        /// so the running index restarts at 0 on every enumeration.
+        /// so the running index restarts at 0 on every enumeration, and even the lookup of the
+        /// direction waits until the result is enumerated.
         /// </summary>
         protected IEnumerable<QConvertInfo> GetQConvertConverts(IDiverseFModule module, DirectionType directionType)
         {
@@ -164,6 +195,11 @@
                    t.ProfisafeDataType != ProfisafeDataType.Bool;
         }
 
+        /// <summary>
+        /// Returns the QConvert data that reaches the FOB. It is called and enumerated once per run
+        /// while the structure is planned, before any cover is integrated, so an override must not
+        /// rely on the covers' code content.
+        /// </summary>
         protected abstract IEnumerable<QConvertInfo>
             GetQConvertConvertsForCoverBlockIntegration(IDiverseFModule module);
 
@@ -171,11 +207,12 @@
         /// A cover that the determiner reports as already handled is skipped. CoverFinished runs
         /// only after Transform returns, so if Transform throws, the cover stays unmarked.
         /// </summary>
-        private void TransformCoverToFunctionalElements(IContainerFunctionalElement parentElement)
-        {
-            foreach (var coverBlockInfoAccessor in CoverBlockInfoAccessors)
-            {
-                var currentCoverBlock = coverBlockInfoAccessor;
+        private void TransformCoverToFunctionalElements(IContainerFunctionalElement parentElement,
+            ModuleStructurePlan plan)
+        {
+            foreach (var coverPlan in plan.CoverPlans)
+            {
+                var currentCoverBlock = coverPlan.CoverBlock;
                 if (m_CoverTransformNeededDeterminer.CoverAlreadyHandled(currentCoverBlock))
                 {
                     continue;
@@ -190,8 +227,42 @@
                     ContextElement.CreateContextElement(typeof(IDiverseFModule), currentCoverBlock.GetModule(), false),
                 };
                 FunctionalSignatureBlFactory.GetExpectationsToFunctionalElementsTransformer()
-                    .Transform(parentElement, coverBlockInfoAccessor.LocalCodeContent, contextList);
+                    .Transform(parentElement, currentCoverBlock.LocalCodeContent, contextList);
                 m_CoverTransformNeededDeterminer.CoverFinished(currentCoverBlock);
+            }
+        }
+
+        /// <summary>
+        /// The resolved structure of one module: its covers in insertion order and the QConvert
+        /// data for the FOB.
+        /// </summary>
+        private sealed class ModuleStructurePlan
+        {
+            public IDiverseFModule Module { get; }
+            public IList<CoverBlockPlan> CoverPlans { get; }
+            public IEnumerable<QConvertInfo> FobQConverts { get; }
+
+            public ModuleStructurePlan(IDiverseFModule module, IList<CoverBlockPlan> coverPlans,
+                IEnumerable<QConvertInfo> fobQConverts)
+            {
+                Module = module;
+                CoverPlans = coverPlans;
+                FobQConverts = fobQConverts;
+            }
+        }
+
+        /// <summary>
+        /// One cover together with the QConvert data of the channels of its direction.
+        /// </summary>
+        private sealed class CoverBlockPlan
+        {
+            public IIoCoverBlockInfoAccessor CoverBlock { get; }
+            public IEnumerable<QConvertInfo> QConverts { get; }
+
+            public CoverBlockPlan(IIoCoverBlockInfoAccessor coverBlock, IEnumerable<QConvertInfo> qConverts)
+            {
+                CoverBlock = coverBlock;
+                QConverts = qConverts;
             }
         }
     }
